When someone sets the must-count mark for a race the competitor has no score for, the command never checks that the score was found, so no clear error names the race. The existing "No scores found" message also doesn't say that the competitor's whole row is missing. Each case should fail with its own message giving the championship and competitor, plus the race where its score is missing.

The command looks up the competitor's row, asks it for the score matching SessionTpeCode, RoundNumber and SessionTypeNumber, and hands the result straight to SetMustCount. The row is checked for null, but the score is not. The header comment shows the same gap: it promises an exception for a missing table or competitor row and says nothing about a missing race score, although that is the third thing the command has to find.

GetScore probably returns null when no score matches, as a lookup of this sort usually does; that still has to be confirmed, along with SetMustCount having no deliberate meaning for a null score. Under that assumption, take championship 5, competitor 12, code R, number 1, round 3, where the row exists but holds no such score. Today null goes into SetMustCount, and the outcome is whatever that method makes of it, probably a null reference failure that mentions neither the competitor nor the race. With the check in place the command stops first and says: "Competitor 12 has a score row in the table for championship 5, but no score for session type code 'R', session type number 1, round 3".

Once that case has its own message, the present wording for a missing row becomes misleading. "No scores found for championship 5, competitor 12" could be read as either situation. I reword it to "Competitor 12 has no score row in the table for championship 5", so the two texts point at different causes. The condition and the exception type stay as they are; only the text differs, which matters only if something compares that text, and that is worth a quick search.

I could create the missing score instead, since the comment below SetMustCount mentions inserting a new championship score. But the header says plainly that nothing is created here, and a must-count mark on a race without a score has nothing to apply to. Checking the result of SetMustCount would be too late, because the null has already been passed in by then. I keep the plain Exception type, since the neighbouring check throws the same one and a special type would bring nothing that the message does not. The client passes the race type code, round number and race type number separately, so all three belong in the message; the code goes in quotes so that an empty one is still noticeable.

The header comment has to cover the third case as well, otherwise it is incomplete. Tests should pin down three things: a competitor without a row gets the row message, a competitor with a row but no score for the requested race gets the message with code, number and round, and an existing score still reaches SetMustCount with the requested value. For the second case it is also worth asserting that nothing is saved, since the throw comes before SetMustCount is called.

@@ -3,8 +3,9 @@
  * SetChampionshipRaceMustCountImpl finds the table for the championship, the competitor's score
  * row in it, and the score for the given session type code, round and session type number. It then
  * saves the result of SetMustCount and commits, all in one transaction. Unlike setting a race
- * score, nothing is created here: a missing table or competitor row ends the command with an
- * exception.
+ * score, nothing is created here: a missing table, a missing competitor row or a missing score for
+ * the requested race ends the command with an exception. Each case has its own message, so the
+ * caller can tell which of them was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,21 @@
                 if (scores == null)
                 {
                     throw new Exception(
-                        $"No scores found for championship {args.ChampionshipId}, competitor {args.CompetitorId}");
+                        $"Competitor {args.CompetitorId} has no score row in the table for championship {args.ChampionshipId}");
                 }
 
+                // The row exists, but it may hold no score for the requested race. There is nothing
+                // to mark in that case, so stop here and name the race that was asked for.
+                var score = scores.GetScore(args.SessionTpeCode, args.RoundNumber, args.SessionTypeNumber);
+                if (score == null)
+                {
+                    throw new Exception(
+                        $"Competitor {args.CompetitorId} has a score row in the table for championship {args.ChampionshipId}, " +
+                        $"but no score for session type code '{args.SessionTpeCode}', " +
+                        $"session type number {args.SessionTypeNumber}, round {args.RoundNumber}");
+                }
 
                 //update score
-
-                var score = scores.GetScore(args.SessionTpeCode, args.RoundNumber, args.SessionTypeNumber);
                 var champScore = scores.SetMustCount(score, args.MustCount);
                 // SetMustCount returns the championship score to persist; SaveOrUpdate inserts it
                 // when it is new and updates it otherwise.
